When even greeting card quantities are forced and custom quantities are on, the setup screen still saves an odd initial quantity or increment, so the stored settings contradict each other. In that case, saving should store even values, taking the next even number up, or the one below if the upper limit forbids it. If neither fits, keep the value. Leave duplex+thermal quantities as entered.

SaveAllSettings copies the controller's fields straight into GreetingCardsSettings. It writes _forceEvenQuantitiesEnabled first, then _customQuantitiesEnabled, _incrementFactor and _initialQuantity, and nothing relates the first of these to the last two. An operator can therefore store "force even" next to an initial quantity of 5 and an increment of 1, which starts a customer on an odd number and steps through odd ones. Whatever reads these settings later probably has to correct that itself or show a quantity the store said it does not want.

I want the correction made at save time, because that is where the flag and both numbers are final. Doing it in the property setters would depend on the order in which the form assigns them: a quantity set before the flag would slip through. Refusing the save by returning false is another possibility, but I do not know how the form reacts to that, and adjusting by one is kinder than blocking. I assign the result back to the fields as well, so the controller holds the same numbers that it stores. The form probably sets its properties just before saving; if it also rounds by itself, an even value passes through untouched.

The rounding has to respect the limits the controller already holds. For the increment these are _minIncrement and _maxIncrement; for the initial quantity they are 1 and _printLimit. I go up first, since a customer who needs five cards is better served by six than by four, and go down only when the upper bound is in the way. With a print limit of 25, an initial quantity of 5 is stored as 5 today and becomes 6; a quantity of 25 is stored as 25 today and becomes 24, because 26 would exceed the limit. If neither neighbour fits, as with a print limit of 1 and a quantity of 1, the value stays as it is: zero cards is not a sensible starting point.

I apply this only when custom quantities are enabled. With them off, the numbers are probably not in use, so there is no reason to rewrite them; they are evened the next time someone saves with both options on. The duplex+thermal values stay out of it too. They have their own custom switch, and the force-even flag carries no duplex+thermal suffix, so I read it as belonging to the standard cards. Whether it should reach further is a separate decision.

Tests should pin down that 5 and 25 under a limit of 25 save as 6 and 24, that an increment of 1 in a range of 1 to 10 saves as 2, and that a quantity of 1 under a limit of 1 stays 1. They should also check that even values never move, and that odd ones survive when either switch is off. Reading InitialQuantity and IncrementFactor after the save should give the stored numbers.

@@ -67,6 +67,14 @@
         {
 			GreetingCardsSettings.ForceEvenQuantitiesEnabled    = _forceEvenQuantitiesEnabled;
 			GreetingCardsSettings.CustomQuantitiesEnabled       = _customQuantitiesEnabled;
+
+			// custom quantities must not contradict the force even setting
+			if (_forceEvenQuantitiesEnabled && _customQuantitiesEnabled)
+			{
+				_incrementFactor = RoundToEven(_incrementFactor, _minIncrement, _maxIncrement);
+				_initialQuantity = RoundToEven(_initialQuantity, 1, _printLimit);
+			}
+
 			GreetingCardsSettings.IncrementFactor               = _incrementFactor;
 			GreetingCardsSettings.InitialQuantity               = _initialQuantity;
 			GreetingCardsSettings.CustomQuantitiesEnabledDuplexThermal = _dtcustomQuantitiesEnabled;
@@ -76,6 +84,31 @@
 			
 			return true;
         }
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Get the even quantity next to an odd one. The higher neighbour is
+		/// preferred, the lower one is used when the higher exceeds the maximum.
+		/// The quantity is returned unchanged if it is even already or if
+		/// neither neighbour is allowed.
+		/// </summary>
+		private static int RoundToEven(int quantity, int minimum, int maximum)
+		{
+			if (quantity % 2 == 0)
+			{
+				return quantity;
+			}
+			if (quantity + 1 <= maximum)
+			{
+				return quantity + 1;
+			}
+			if (quantity - 1 >= minimum)
+			{
+				return quantity - 1;
+			}
+			return quantity;
+		}
 		#endregion
 
 		#region Properties
